A receive or reply that goes wrong partway leaves a mess. Sending a receipt writes the reply file before checking that a receipt was requested and that a connection exists, so every rejected reply strands a file. A failed upload or failed download strands one too. If the reply file cannot be closed, that is ignored and the possibly truncated receipt is still sent. If a request cannot be parsed, a stream-close failure can hide the real error. Failures should clean up unless local files are being kept, report their true cause, and never send an incomplete receipt.

Both halves of this engine's job go through a local file. o fetches the request into a name from xzg.a(".as3") and then parses it. V writes the receipt into a name from xzg.a(".as3-mdn") and then sends it. When everything works, both paths are sound. My concern is what is left behind, and what the caller is told, when a step in the middle fails.

The clearest problem is the order in V. After TM it creates the file, writes three pieces into it and closes it. Only then does it ask whether aI() is null or empty and whether ftpClient.vJ() is true. Both answers are available before a single byte is written. The only deletion comes after LL and only when xzg.n() is false, so either rejection leaves a complete reply file that nothing will pick up.

Take V("receipt.mdn") with aI() set, xzg.n() false and no connection. At present the .as3-mdn file is written, ewr 0 with "You must connect before." is raised, and the file stays. If the caller connects and tries again, TM runs again and xzg.a is asked for a name again, which is probably a different one, so the first file is orphaned. With the checks placed between TM and the write, the same call raises the same ewr 0 and no file is ever created.

I keep TM ahead of the checks rather than moving them to the very top. Moving them further up would also save building the receipt, but I would then be assuming that aI() does not depend on TM, and that no caller looks at the receipt after a rejected send. Leaving TM first avoids both assumptions, because aI() is still read after it, exactly as today. The order between the two checks also stays: 1002 comes before 0.

One consequence is worth stating openly. If the disk is unwritable and there is no connection, the caller gets 304 today and will get 0. If no receipt was requested, it will get 1002 instead of 304. I think that is the better answer, since the write was pointless in either case. It also means that a rejected reply produces no file even when xzg.n() is true; there is nothing worth keeping for a receipt that was never going to be sent.

The second problem in V is a failing LL. The exception skips the deletion, so the file survives even though xzg.n() says it should not. Here I discard the file and rethrow with a bare throw, so the caller sees exactly the exception that LL raised. When xzg.n() is true, the file stays, as it does today. The successful path still deletes under the same condition, after LL returns.

The third problem is quieter and more serious. The finally block in V closes oMdnFile and swallows any IOException from vQ. If the stream buffers, the last bytes may only reach the disk at that point, so a failed close can mean a short file. V then carries on and sends it. The partner would receive a truncated receipt while the caller is told that all went well. A close failure after a complete write has to count as a write failure, with the same 304 "Could not write file." that any other IOException produces there.

If a write has already failed, a second IOException from closing adds nothing, so it remains silent in that case. A flag set after the third piece is written separates the two situations. The order of the pieces and the bytes themselves stay the same: ewa.BU(xzh.j()), then ewY.U, then xzh.w(). The partially written file is then discarded under the same xzg.n() rule as a failed send.

On the receiving side, ftpClient.M() runs before the try block in o, so a failed download leaves whatever arrived under sFilename. At that point l has not been assigned from the new request and no stream is open, so a fragment of that kind has no use to this method. I wrap only M in the cleanup. A request that arrives but fails to parse keeps its file, because l already comes from the session by then and the raw request is what somebody would want to examine.

The finally block in o has a masking problem. If Tq raises a parse error and base.t.vQ() then also fails, the 304 "Request file stream failed to close." replaces the parse error. The caller goes looking at the disk when the message was bad. The same happens to the 305 raised for an unreadable file. In addition, base.t is set to null only after a successful vQ, so a failed close leaves the dead stream in the field.

For example, suppose Tq throws an ewr about the message and vQ throws as well. Today the caller receives 304 and base.t still refers to the stream. Afterwards it receives the ewr from Tq, and base.t is null. If Tq and yak.Clear() both succeed and only the close fails, the caller still gets 304 with the same text, but base.t is null there too. I leave yak.Clear() on the success path, since changing when it runs is a separate question.

Deletion on a failure path must not raise anything itself, or I would be reintroducing the masking I am fixing. So there are two levels: one that applies the xzg.n() rule and calls ph() on a Bhq, and one for failures that wraps it and ignores any exception. The normal path after a successful LL uses the first directly, so an exception from ph() there surfaces as it does now. The failure variant also skips an empty name, which covers xzg.a itself throwing before there is any file.

I considered a single finally block in V that always deletes, as it would be shorter. It would either swallow deletion errors after success, which is a change nobody needs, or let them replace the LL exception after a failure. Keeping V as a short sequence of check, write, send and discard, with each step in its own method, makes the two outcomes easy to read. I still have to check how ph() behaves while a failed session holds the file open; if it cannot delete, the file remains, as today.

Tests should pin down the failure outcomes with xzg.n() false and true. A missing receipt address and a missing connection raise 1002 and 0 with no .as3-mdn file in either mode. A failing LL passes its own exception through, and the file is gone only when xzg.n() is false. A reply stream that fails on close gives 304 and LL is never called. A failing M leaves no .as3 file when xzg.n() is false. A parse error combined with a failing close reports the parse error, and a successful send still writes the three pieces in order.

@@ -3,7 +3,9 @@
  * and uses AS3 header names. Most public members forward to that session, and the Fire* callbacks
  * forward to the BLh caller. The o method passes a request name and a local ".as3" name to the
  * session, calls M, and then parses H() through the inherited Tq. The V method writes a ".as3-mdn"
- * file built from xzh and sends it with LL. TO handles some config keys itself, hands four to the
+ * file built from xzh and sends it with LL. While xzg.n() is false, a request that M fails to fetch
+ * and a reply that fails to be written or sent have their local file deleted again. TO handles some
+ * config keys itself, hands four to the
  * base engine and passes all others to the session.
  */
 #region Using Directives
@@ -94,7 +96,9 @@
 		/// <summary>
 		/// An empty name raises 1001 before the session is used. Otherwise the session receives the
 		/// name via Bq and the local name via Oc, then M runs. H()'s data, wrapped in a BSS, is
-		/// consumed by Tq through base.t, and yak is cleared afterwards.
+		/// consumed by Tq through base.t, and yak is cleared afterwards. When M fails, the local
+		/// file is discarded. When reading or parsing fails, the file stays and that failure is
+		/// the one reported, even if the stream then fails to close as well.
 		/// </summary>
 		public void o(string aRequestFilename)
 		{
@@ -112,23 +116,52 @@
 
 			string sFilename = xzg.a(".as3");
 			ftpClient.Oc(sFilename);
-			ftpClient.M();
+			FetchRequest(sFilename);
+
+			bool completed = false;
 			try {
 				l = ftpClient.H();
 				base.t = new BSS(ftpClient.H());
 				Tq();
 				yak.Clear();
+				completed = true;
 			} catch (System.IO.IOException) {
 				throw new ewr(305, "Could not read file.");
 			} finally {
-				if (base.t != null) {
-					try {
-						base.t.vQ();
-						base.t = null;
-					} catch (Exception) {
-						throw new ewr(304, "Request file stream failed to close.");
-					}
-				}
+				CloseRequestStream(completed);
+			}
+		}
+
+		/// <summary>
+		/// Runs M for the local name that Oc has already given to the session. When M fails, the
+		/// incomplete file is discarded and the exception is passed on unchanged.
+		/// </summary>
+		private void FetchRequest(string aLocalFile)
+		{
+			try {
+				ftpClient.M();
+			} catch (Exception) {
+				DiscardAfterFailure(aLocalFile);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes base.t and always clears it. A close failure raises 304 only when aCompleted is
+		/// true. Otherwise another exception is already on its way and must not be replaced.
+		/// </summary>
+		private void CloseRequestStream(bool aCompleted)
+		{
+			if (base.t == null)
+				return;
+
+			try {
+				base.t.vQ();
+			} catch (Exception) {
+				if (aCompleted)
+					throw new ewr(304, "Request file stream failed to close.");
+			} finally {
+				base.t = null;
 			}
 		}
 
@@ -139,8 +172,9 @@
 		}
 
 		/// <summary>
-		/// An empty resource raises 903. The reply file holds ewa.BU(xzh.j()), then ewY.U, then
-		/// xzh.w(), in that order.
+		/// An empty resource raises 903. After TM, a reply that cannot be sent raises 1002 or 0
+		/// before any reply file exists. The file is then written, sent with LL and discarded,
+		/// and it is also discarded when LL fails.
 		/// </summary>
 		public void V(string aResource)
 		{
@@ -156,44 +190,16 @@
 
 			TM();
 
-			string sMdnFilename = "";
-			BSC oMdnFile = null;
-			try{
-				sMdnFilename = xzg.a(".as3-mdn");
-				oMdnFile = new BSC(sMdnFilename);
-				byte[] bWR = ewa.BU(xzh.j());
-				oMdnFile.WQ(bWR,0,bWR.Length);
-				oMdnFile.WQ(ewY.U,0,ewY.U.Length);
-				bWR = xzh.w();
-				oMdnFile.WQ(bWR,0,bWR.Length);
-			}
-			catch(System.IO.IOException){
-				throw new ewr(304, "Could not write file.");
-			}
-			finally 
-			{
-				try
-				{
-					if (oMdnFile != null) 
-						oMdnFile.vQ();
-				}
-				catch(System.IO.IOException)
-				{}
-			}
-			// Both checks run after the file is written. A throw here leaves the file on disk,
-			// because the delete below comes only after LL and only when xzg.n() is false.
-			if ((aI() == null) || (aI().Equals("")))
-				throw new ewr(1002, "A response was not requested or MDNTo was not specified.");
-
-			// No connection is opened here. It must already exist.
-			if (!ftpClient.vJ())
-				throw new ewr(0, "You must connect before.");
-
-			ftpClient.Oc(sMdnFilename);
-			ftpClient.Bq(aResource);
-			ftpClient.LL();
-			if (!xzg.n()) 
-				new Bhq(sMdnFilename).ph();
+			CheckReplyCanBeSent();
+
+			string sMdnFilename = WriteReplyFile();
+			try {
+				SendReplyFile(sMdnFilename, aResource);
+			} catch (Exception) {
+				DiscardAfterFailure(sMdnFilename);
+				throw;
+			}
+			DiscardFile(sMdnFilename);
 		}
 
 		public string k() 
@@ -598,5 +604,104 @@
 		}
 
 		#endregion //Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// V calls this after TM and before the reply file is created, so a reply that is refused
+		/// here leaves nothing on disk.
+		/// </summary>
+		private void CheckReplyCanBeSent()
+		{
+			if ((aI() == null) || (aI().Equals("")))
+				throw new ewr(1002, "A response was not requested or MDNTo was not specified.");
+
+			// No connection is opened here. It must already exist.
+			if (!ftpClient.vJ())
+				throw new ewr(0, "You must connect before.");
+		}
+
+		/// <summary>
+		/// Returns the name of a completely written and closed reply file. Any failure discards
+		/// the partial file, and an IOException is reported as 304.
+		/// </summary>
+		private string WriteReplyFile()
+		{
+			string sMdnFilename = "";
+			try {
+				sMdnFilename = xzg.a(".as3-mdn");
+				WriteReply(sMdnFilename);
+			} catch (System.IO.IOException) {
+				DiscardAfterFailure(sMdnFilename);
+				throw new ewr(304, "Could not write file.");
+			} catch (Exception) {
+				DiscardAfterFailure(sMdnFilename);
+				throw;
+			}
+			return sMdnFilename;
+		}
+
+		/// <summary>
+		/// The file holds ewa.BU(xzh.j()), then ewY.U, then xzh.w(), in that order.
+		/// </summary>
+		private void WriteReply(string aLocalFile)
+		{
+			bool written = false;
+			BSC oMdnFile = new BSC(aLocalFile);
+			try {
+				WriteReplyPart(oMdnFile, ewa.BU(xzh.j()));
+				WriteReplyPart(oMdnFile, ewY.U);
+				WriteReplyPart(oMdnFile, xzh.w());
+				written = true;
+			} finally {
+				try {
+					oMdnFile.vQ();
+				} catch (System.IO.IOException) {
+					// After a complete write, a failed close can still mean a short file, so it
+					// must not be sent. After a failed write, the first exception is kept.
+					if (written)
+						throw;
+				}
+			}
+		}
+
+		private void WriteReplyPart(BSC aMdnFile, byte[] aPart)
+		{
+			aMdnFile.WQ(aPart, 0, aPart.Length);
+		}
+
+		private void SendReplyFile(string aLocalFile, string aResource)
+		{
+			ftpClient.Oc(aLocalFile);
+			ftpClient.Bq(aResource);
+			ftpClient.LL();
+		}
+
+		/// <summary>
+		/// Deletes a local file, unless xzg.n() is true and local files are kept.
+		/// </summary>
+		private void DiscardFile(string aLocalFile)
+		{
+			if (!xzg.n())
+				new Bhq(aLocalFile).ph();
+		}
+
+		/// <summary>
+		/// For use while another exception is being handled. A file that cannot be deleted is left
+		/// behind silently, so that the first failure is the one the caller sees. The name is empty
+		/// when the failure came before a name was chosen.
+		/// </summary>
+		private void DiscardAfterFailure(string aLocalFile)
+		{
+			if (aLocalFile.Equals(""))
+				return;
+
+			try {
+				DiscardFile(aLocalFile);
+			} catch (Exception) {
+			}
+		}
+
+		#endregion //Private Methods
 	}
 }
